In the standard pick list search and the personnel group search, the result of the modal dialog is thrown away and then read back from the form, and two nested conditions guard one simple action. That makes the rule for when the combo box is updated harder to read than it should be. State it once, plainly, in both searches, with no change in behaviour.

Both searches call ShowDialog as a bare statement, ignore what it returns, and then ask the form for its DialogResult property. Inside that check sits a second one on SelectedIDs.Length, and only inside both does anything happen. Neither level has an else or any work of its own, so the nesting carries no meaning. The real rule is a single sentence: if the user accepted and picked something, take the first id. A reader has to put that together from a discarded return value, a property read and two blocks.

ShowDialog on a Windows Forms form already returns the dialog result, so comparing the call directly with DialogResult.OK is the usual way to write this. Joining the length test with && gives one condition and removes a level of indentation. I considered keeping the separate call and only merging the two ifs, but that would leave the odder half in place, where the answer is dropped and fetched again one statement later. A shared helper for the assignment and the binding write is also possible, but it would move code around instead of making the condition clearer, so I leave the bodies as they are.

The order of the two operands matters. ShowDialog has to come first, because the selection means nothing until the dialog has closed, and && guarantees that order. It also means SelectedIDs is not touched when the user cancels, just as the outer if prevents it today. That is worth preserving, since the array is probably not meaningful after a cancel and may not even be set. I add no null check, because that would be a different decision from tidying the condition.

Take a dialog closed with OK and SelectedIDs holding 7 and 9. Today the outer test passes, the length 2 passes the inner one, SelectedValue becomes 7, and the first data binding is written if there is one. With the single condition the same two tests pass and the same assignment follows. With OK and an empty array, the length test fails in both forms and the combo box keeps its value. With Cancel, the first test fails in both and the length is never read. An unbound combo box still skips WriteValue, because the DataBindings.Count check stays.

In the standard search, the comment about blocking mentions reading DialogResult afterwards, which would no longer be true, so I reword it and fold in the remark about the first id and the empty selection. The signatures stay as they are, so the check-in form and the general asset control, which pass their status combo boxes to the standard search, need nothing. A test would need some way to drive the modal form; if one is written, it should pin the three outcomes above, plus a bound and an unbound combo box on the accepting path.

@@ -40,24 +40,18 @@
                 searchSelectionFieldValuesForm.ComboBoxSearchSource = PickListComboBox;
                 searchSelectionFieldValuesForm.SortGrid("DisplayText");
 
-                // ShowDialog blocks until the dialog closes, so DialogResult and SelectedIDs are
-                // read only once the user is done.
-                searchSelectionFieldValuesForm.ShowDialog();
-
-                if (searchSelectionFieldValuesForm.DialogResult == DialogResult.OK)
-                {
-                    // Only the first selected id is used, and an empty selection leaves the combo
-                    // box as it was.
-                    if (searchSelectionFieldValuesForm.SelectedIDs.Length > 0)
-                    {
-                        PickListComboBox.SelectedValue = searchSelectionFieldValuesForm.SelectedIDs[0];
-
-                        // WriteValue pushes the new value to the bound record straight away
-                        // instead of waiting for the control to validate. An unbound box skips
-                        // this, and only its shown value changes.
-                        if (PickListComboBox.DataBindings.Count > 0)
-                            PickListComboBox.DataBindings[0].WriteValue();
-                    }
+                // ShowDialog blocks until the dialog closes, so SelectedIDs is read only once the
+                // user is done. Only the first selected id is used, and an empty selection leaves
+                // the combo box as it was.
+                if (searchSelectionFieldValuesForm.ShowDialog() == DialogResult.OK && searchSelectionFieldValuesForm.SelectedIDs.Length > 0)
+                {
+                    PickListComboBox.SelectedValue = searchSelectionFieldValuesForm.SelectedIDs[0];
+
+                    // WriteValue pushes the new value to the bound record straight away
+                    // instead of waiting for the control to validate. An unbound box skips
+                    // this, and only its shown value changes.
+                    if (PickListComboBox.DataBindings.Count > 0)
+                        PickListComboBox.DataBindings[0].WriteValue();
                 }
             }
         }
@@ -88,17 +82,12 @@
                 searchSelectionFieldValuesForm.SortGrid("SORTORDER");
 
 
-                searchSelectionFieldValuesForm.ShowDialog();
-
-                if (searchSelectionFieldValuesForm.DialogResult == DialogResult.OK)
-                {
-                    if (searchSelectionFieldValuesForm.SelectedIDs.Length > 0)
-                    {
-                        GroupComboBox.SelectedValue = searchSelectionFieldValuesForm.SelectedIDs[0];
-
-                        if (GroupComboBox.DataBindings.Count > 0)
-                            GroupComboBox.DataBindings[0].WriteValue();
-                    }
+                if (searchSelectionFieldValuesForm.ShowDialog() == DialogResult.OK && searchSelectionFieldValuesForm.SelectedIDs.Length > 0)
+                {
+                    GroupComboBox.SelectedValue = searchSelectionFieldValuesForm.SelectedIDs[0];
+
+                    if (GroupComboBox.DataBindings.Count > 0)
+                        GroupComboBox.DataBindings[0].WriteValue();
                 }
             }
         }
